The 2003 and current file type lists for Powerpoint and Project give the same extension different codes. Their comments tell callers to map a value by name, not by cast. The member names differ between the lists, though, so a name lookup finds nothing, and each caller has to write its own table. A cast compiles and silently yields the wrong type.

Please offer a ready conversion in both directions for both products, matching on extension. Where a current Powerpoint type has no 2003 counterpart, callers should be able to tell. Existing codes and member names must stay as they are.

The comments on these enums already admit the trap. For Powerpoint they say that .ppt is 2 in one list and 0 in the other, .pot is 5 against 1, and .pps is 8 against 2. For Project, the .mpt template is 3 in one and 1 in the other. The advice that follows is to map by name and not by cast, and it stops there, without offering anything that does the mapping.

Taken literally, that advice does not work. The 2003 list has Ppt2003_ppt where the current list has Ppt97_ppt, and ProjectTmpl2003_mpt faces ProjectTmpl_mpt. No corresponding pair shares an identifier, so parsing one enum's name as the other fails. What the pairs do share is the extension at the end of the name, and the comments themselves use the extension to compare codes. So the extension is the right key for a conversion.

The cast is the dangerous alternative because it looks fine. Casting Ppt2003Show_pps, which is 2, to PowerpointFileTypes gives Ppt97_ppt, so a slide show turns into an ordinary presentation with no error at all. In the new code ToPowerpointFileType returns Ppt97Show_pps, which is 8. The other way round, PptMe_pptm is 1, and a cast to the 2003 enum gives Ppt2003Tmpl_pot, a template that has nothing to do with a macro-enabled presentation. ToPowerpoint11FileType returns null for it.

Project shows the same fault in a smaller space. ProjectTmpl2003_mpt is 1, and a cast to ProjectFileTypes lands on Project2007_mpp, so a template becomes a plan. With ToProjectFileType it becomes ProjectTmpl_mpt, which is 3. In reverse, a cast of ProjectTmpl_mpt carries the 3 into an enum that only has 0 and 1, which leaves an undefined value for somebody to trip over later. ToProject11FileType gives ProjectTmpl2003_mpt instead.

I could make the codes agree by renumbering one list, and then a cast would be right. I rule that out: the numbers are probably stored or sent by clients of a service model, and the task wants them kept. Renaming members so that they match is no better, since callers use those names. The enum type names stay too; I know that another enum in the program has a member called Powerpoint11FileTypes set to 214, so that name probably carries meaning beyond this type.

That leaves code beside the enums. Extension methods suit this, because an enum cannot hold methods and a call on the value reads naturally at the point where someone would otherwise write a cast. I put one static class after each current enum, so a maintainer who adds a member sees the table that may need a row. Plain switch statements keep each pair explicit and let the compiler check every member name, which splitting the text after the underscore would not do.

The Powerpoint reverse direction has genuine gaps. The .pptx, .pptm, .potx, .potm, .ppsx, .ppsm and .odp types have no 2003 member, and that is an ordinary answer and not a misuse. Returning a nullable value makes the caller deal with it. I do not want to fall back to Ppt2003_ppt, since it would claim an extension the file does not have. I let the default branch return null, so a later format without a 2003 form is handled without another row; the price is that an undefined number also reads as having no counterpart.

In the other three directions every defined member has a counterpart, so only an undefined number can miss. There I throw ArgumentOutOfRangeException with the parameter name and the value. Returning member 0 would hide the bad input and recreate the silent wrong answer that this work is meant to end. I write the exception with its System prefix, which spares a using directive for these few uses.

Project needs one decision, because three current members end in .mpp: Project_mpp, Project2007_mpp and Project2000_mpp. Going to the 2003 list is simple, as all three have the extension of Project2003_mpp. Coming back, the extension alone cannot choose. I take Project_mpp, since the present comment already pairs it with Project2003_mpp and both are 0, so anyone who casts that value today gets the same result from the method. It does mean that Project2007_mpp does not survive a round trip, and the summary on the method says which member is chosen.

The four comments have to follow. Two of them still give the by-name advice, which would send readers to the thing that does not work, so they should point to the conversion classes. The two on the 2003 enums only state that the codes differ; a pointer there helps someone who starts from the older list. The code numbers quoted in all four remain true, because no member moves.

Tests should pin the pairs by member and not by number. For Powerpoint, each of the three 2003 types should go to its current type and come back unchanged, and all seven types without a 2003 form should give null. For Project, both 2003 types should survive the round trip, and each of the three .mpp members should give Project2003_mpp. An undefined value such as 99 should throw in the three strict directions and give null in the Powerpoint reverse one.

Nothing a caller does today changes. The casts still compile and still give what they give, because C# offers no way to forbid an explicit cast between enums, so any existing misuse has to be found and moved over separately. Whether such casts exist elsewhere in the program still has to be checked. What this adds is one correct place to go to, next to the warning that calls for it.

@@ -879,7 +879,7 @@
 	{
 				/// <summary>
 				/// .ppt, .pot and .pps are 0, 1 and 2 here; PowerpointFileTypes gives them
-				/// different codes.
+				/// different codes. Use PowerpointFileTypeConversions to go from one to the other.
 				/// </summary>
 				Ppt2003_ppt
 		,		Ppt2003Tmpl_pot
@@ -893,8 +893,8 @@
 	{
 				/// <summary>
 				/// The same extension has a different code here than in Powerpoint11FileTypes: .ppt
-				/// is 2 here and 0 there, .pot is 5 against 1, and .pps is 8 against 2. Map a value
-				/// between the two by name, not by cast.
+				/// is 2 here and 0 there, .pot is 5 against 1, and .pps is 8 against 2. Convert a
+				/// value between the two with PowerpointFileTypeConversions, not by cast.
 				/// </summary>
 				Ppt_pptx
 		,		PptMe_pptm
@@ -906,6 +906,42 @@
 		,		PptShowMe_ppsm
 		,		Ppt97Show_pps
 		,		PptOpenDocument_odp
+	}
+
+    /// <summary>
+    /// Converts between Powerpoint11FileTypes and PowerpointFileTypes, matching on file extension.
+    /// </summary>
+	public static class PowerpointFileTypeConversions
+	{
+		/// <summary>
+		/// Gets the current file type that has the same extension as the 2003 file type.
+		/// </summary>
+		public static PowerpointFileTypes ToPowerpointFileType(this Powerpoint11FileTypes fileType)
+		{
+			switch (fileType)
+			{
+				case Powerpoint11FileTypes.Ppt2003_ppt: return PowerpointFileTypes.Ppt97_ppt;
+				case Powerpoint11FileTypes.Ppt2003Tmpl_pot: return PowerpointFileTypes.Ppt97Tmpl_pot;
+				case Powerpoint11FileTypes.Ppt2003Show_pps: return PowerpointFileTypes.Ppt97Show_pps;
+				default:
+					throw new System.ArgumentOutOfRangeException("fileType", fileType, "Unknown Powerpoint 2003 file type.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the 2003 file type that has the same extension, or null when there is none
+		/// (.pptx, .odp and so on).
+		/// </summary>
+		public static Powerpoint11FileTypes? ToPowerpoint11FileType(this PowerpointFileTypes fileType)
+		{
+			switch (fileType)
+			{
+				case PowerpointFileTypes.Ppt97_ppt: return Powerpoint11FileTypes.Ppt2003_ppt;
+				case PowerpointFileTypes.Ppt97Tmpl_pot: return Powerpoint11FileTypes.Ppt2003Tmpl_pot;
+				case PowerpointFileTypes.Ppt97Show_pps: return Powerpoint11FileTypes.Ppt2003Show_pps;
+				default: return null;
+			}
+		}
 	}
 
     /// <summary>
@@ -1193,7 +1229,7 @@
 	{
 				/// <summary>
 				/// The .mpp file is 0 here as in ProjectFileTypes, but the .mpt template is 1 here
-				/// and 3 there.
+				/// and 3 there. Use ProjectFileTypeConversions to go from one to the other.
 				/// </summary>
 				Project2003_mpp
 		,		ProjectTmpl2003_mpt
@@ -1206,12 +1242,50 @@
 	{
 				/// <summary>
 				/// Project_mpp and Project2003_mpp are both 0, but the .mpt template is 3 here and
-				/// 1 in Project11FileTypes. Map between the two by name rather than by cast.
+				/// 1 in Project11FileTypes. Convert between the two with ProjectFileTypeConversions
+				/// rather than by cast.
 				/// </summary>
 				Project_mpp
 		,		Project2007_mpp
 		,		Project2000_mpp
 		,		ProjectTmpl_mpt
+	}
+
+    /// <summary>
+    /// Converts between Project11FileTypes and ProjectFileTypes, matching on file extension.
+    /// </summary>
+	public static class ProjectFileTypeConversions
+	{
+		/// <summary>
+		/// Gets the current file type that has the same extension as the 2003 file type.
+		/// Several current types are .mpp; Project_mpp is the one returned.
+		/// </summary>
+		public static ProjectFileTypes ToProjectFileType(this Project11FileTypes fileType)
+		{
+			switch (fileType)
+			{
+				case Project11FileTypes.Project2003_mpp: return ProjectFileTypes.Project_mpp;
+				case Project11FileTypes.ProjectTmpl2003_mpt: return ProjectFileTypes.ProjectTmpl_mpt;
+				default:
+					throw new System.ArgumentOutOfRangeException("fileType", fileType, "Unknown Project 2003 file type.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the 2003 file type that has the same extension as the current file type.
+		/// </summary>
+		public static Project11FileTypes ToProject11FileType(this ProjectFileTypes fileType)
+		{
+			switch (fileType)
+			{
+				case ProjectFileTypes.Project_mpp:
+				case ProjectFileTypes.Project2007_mpp:
+				case ProjectFileTypes.Project2000_mpp: return Project11FileTypes.Project2003_mpp;
+				case ProjectFileTypes.ProjectTmpl_mpt: return Project11FileTypes.ProjectTmpl2003_mpt;
+				default:
+					throw new System.ArgumentOutOfRangeException("fileType", fileType, "Unknown Project file type.");
+			}
+		}
 	}
 
     /// <summary>
